Rework how the enemy shots are spawned. The light and heavy variants are two near-identical routines with their tuning numbers buried in the arithmetic, so they are hard to compare or adjust. The comment on the light one already gives a wrong hit size. The heavy one also misbehaves at its top speeds: the two fastest of its eight speeds start with negative health. No shot should start below the base 50 HP. Spawning should be described once, with each variant's numbers readable side by side. Everything else about both variants, including what a given seed produces at spawn, must stay as it is.

set_obj and set_obj_2 do the same job in the same order. Each flattens P to Z = 0, checks the cap, picks a speed, builds the roll and spin vectors, claims a slot, and then sets HP, damage, hit size and target on it. Only a handful of numbers differ between them, and those sit inside expressions such as 6 + (1 - V.Y) * 5. To see how a heavy shot differs from a light one, I have to compare two blocks term by term.

That layout has already hurt. The summary on set_obj says that V.Y = 0.4 gives a hit size X of 1.6. The code computes 1.5f + (1 - V.Y) * 1, which at 0.4 is 2.1. The other worked figures there, 2.9 for the third argument and 350 HP, are right. So one number in prose disagrees with the formula it describes, and nothing about the present shape helps a reader notice.

The more serious problem is in set_obj_2. Its speed is 0.5f + rnd.Next(0, 8) * 0.1f, so V.Y runs from 0.5 to 1.2, and its HP is 50 + (1 - V.Y) * 800. That formula treats 1 - V.Y as a bonus for slowness, but above speed 1 the term turns negative and is multiplied by 800. The base of 50 is used up almost at once.

With real draws, a 0 gives V.Y = 0.5 and 50 + 0.5 * 800 = 450 HP, which is sensible. A 6 gives V.Y = 1.1 and about 50 - 80 = -30. A 7 gives V.Y = 1.2 and about 50 - 160 = -110. Two of the eight equally likely draws therefore spawn a shot that already has negative health. Negative HP is how a destroyed shot is recognised, so such a shot probably vanishes on its first update as though the player had shot it down. That still has to be checked in the shot's own Update, but a negative starting value cannot be intended either way.

The light variant does not have this problem. Its draw is rnd.Next(0, 5) in steps of 0.05, so V.Y stays between 0.4 and 0.6 and 1 - V.Y is always positive. Its HP runs from 350 down to 250. Any rule that only acts when the slowness term is negative leaves every light shot exactly as it is today.

I considered clamping inside set_obj_2 alone. It would be a one-line fix, but it leaves two copies of the formula, one safe and one that becomes unsafe as soon as somebody raises the light speed range. The two routines are the same procedure with different data, so I want the procedure written once and the data set apart. The health floor then belongs to spawning itself and covers both variants.

The numbers that vary go into a small nested class, shot_kind, with one static readonly instance for light shots and one for heavy. It holds the speed range, the third argument's base and slope, the fourth argument, the HP slope, and the hit size base and slope. Values that both variants share stay in spawn_shot: the 420f, the colour, the spin width, the damage of 3 and the 80350.1f. Copying those into each kind would only create new chances for them to drift apart. I name the fourth argument by its position, because this code does not tell me what it means.

For the floor itself, I clamp only the term that feeds HP, with Math.Max(0f, slow). A heavy shot at 1.1 or 1.2 then starts with 50 HP, the same as one at exactly 1.0. I could instead rescale the slope so that HP falls smoothly to the top speed, but that would change the health of every other heavy shot, and those values are fine. Clamping touches only the two broken cases.

Size and hit size must not be clamped. At V.Y = 1.2 the third argument is 6 - 0.2 * 5 = 5 and hit size X is 2.5 - 0.2 * 1.5 = 2.2. Both are positive and usable, and they make the fastest heavy shots the smallest, which looks deliberate. So slow is kept signed and the clamp appears only in the HP expression.

The random calls need care, since one seeded generator feeds the speed, the spin and the last argument. Today the order is Next for the speed, NextDouble for the spin, then Next(-10, 10). spawn_shot keeps that order and those bounds, and it draws nothing when the cap is reached, as now. A given generator state therefore still yields the same speed and spin. What can move is later play: heavy shots that used to start dead now stay around, and if their explosions draw from the same generator, which is probably the case, those draws come at a different time.

The slot handling also has a trap. It would be tidy to take the claimed element into a local variable and call the setters on that. But the element type is probably a struct, and then the local would be a copy and the setters would change the wrong one. So I keep an integer index, claim it with gameObjectCount++, and go through gameObjects[n] each time. This also replaces the repeated gameObjectCount - 1.

Some repetition can go without any effect. Each routine tests gameObjectCount < targetObjectCount twice, and nothing between the two tests changes either value, so one early return covers it. The colour is built with W already 1f and then c.W = 1f sets it again; once is enough.

The enemy class calls set_obj with a position and a roll vector, so both public methods keep their names and signatures and become one-line calls with the right kind. The summaries stay with them because they describe what a caller gets. I correct 1.6 to 2.1 on the light one and state on the heavy one that HP holds at 50 from V.Y = 1.0 up. The helper sits next to the removal code, since a removed shot's slot is the next one that spawning claims.

A test should pin down the ends of both ranges. A light shot at 0.4 should give 2.9, 350 HP and hit size X 2.1. A heavy one at 0.5 should give 8.5, 450 HP and 3.25, and a heavy one at 1.2 should give 5, 50 HP and 2.2. With a fixed seed, a run of spawns should show the same speeds and spins as before, and no starting HP below 50. At 300 live shots, another spawn should leave both the count and the generator untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a pool of enemy shots that are spawned, steered toward a target, drawn and removed. set_obj
- * and set_obj_2 fill the next free slot until targetObjectCount (300) shots are live.
+ * and set_obj_2 fill the next free slot until targetObjectCount (300) shots are live. Both go
+ * through spawn_shot and differ only in the shot_kind they pass to it.
  * UpdateGameObjects advances each live shot once per frame: it applies homing, acceleration and
  * trail particles, and removes shots that Update reports as finished, with an explosion and
  * possibly an item. hit_check_damage and the get_/set_ accessors let other code test and damage
@@ -30,6 +31,32 @@
         EYE_STATE eye;
         Game this_game;
 
+        /// <summary>
+        /// The numbers that set one kind of shot apart from another; spawn_shot holds what all kinds
+        /// share. "slow" is 1 - V.Y, so it is negative for a shot faster than 1.
+        /// </summary>
+        class shot_kind
+        {
+            // V.Y is speed_min plus 0 to speed_count - 1 steps of speed_step.
+            public float speed_min;
+            public float speed_step;
+            public int speed_count;
+
+            // Third argument of the shot's own set_obj: size_base + slow * size_slow.
+            public float size_base;
+            public float size_slow;
+
+            // Fourth argument of the shot's own set_obj, passed on unchanged.
+            public float obj_arg_4;
+
+            // HP on top of HP_MIN: slow * hp_slow, never less than 0.
+            public float hp_slow;
+
+            // Hit size X: hit_base + slow * hit_slow.
+            public float hit_base;
+            public float hit_slow;
+        }
+
 
         /// <summary>
         /// The first gameObjectCount entries are live shots. The entries after them are spare slots
@@ -46,6 +73,34 @@
         /// </summary>
         protected const int MAX = (InitialGameObjectCount + 10);
         int gameObjectCount;
+
+        /// <summary>
+        /// Starting HP of a shot with V.Y at 1 or above; slower shots get more.
+        /// </summary>
+        const float HP_MIN = 50f;
+
+        /// <summary>
+        /// Kind spawned by set_obj: V.Y from 0.4 to 0.6 in steps of 0.05.
+        /// </summary>
+        static readonly shot_kind light_kind = new shot_kind
+        {
+            speed_min = 0.4f, speed_step = 0.05f, speed_count = 5,
+            size_base = 2f, size_slow = 1.5f,
+            obj_arg_4 = 0.45f,
+            hp_slow = 500f,
+            hit_base = 1.5f, hit_slow = 1f
+        };
+        /// <summary>
+        /// Kind spawned by set_obj_2: V.Y from 0.5 to 1.2 in steps of 0.1.
+        /// </summary>
+        static readonly shot_kind heavy_kind = new shot_kind
+        {
+            speed_min = 0.5f, speed_step = 0.1f, speed_count = 8,
+            size_base = 6f, size_slow = 5f,
+            obj_arg_4 = 0.6f,
+            hp_slow = 800f,
+            hit_base = 2.5f, hit_slow = 1.5f
+        };
 
         /// <summary>
         /// Per-instance shader data; each array grows to a model part's MaxInstances on first draw
@@ -123,62 +178,20 @@
         /// <summary>
         /// Spawns a light shot at P flattened to Z = 0; does nothing once the cap is reached. A
         /// slower speed gives a bigger, tougher shot: V.Y = 0.4 gives 2 + 0.6 * 1.5 = 2.9 for the
-        /// third set_obj argument, HP 50 + 0.6 * 500 = 350, and hit size X 1.6.
+        /// third set_obj argument, HP 50 + 0.6 * 500 = 350, and hit size X 2.1.
         /// </summary>
         public void set_obj(Vector3 P, Vector3 R)//その他セットオブジェ
         {
-            P.Z = 0;
-            if (gameObjectCount < targetObjectCount)
-            {
-                // rnd.Next(0, 5) yields 0 to 4, so V.Y ranges from 0.4 to 0.6 in steps of 0.05.
-                Vector3 V = new Vector3(0, 0.4f+rnd.Next(0, 5) * 0.05f, 0);
-                Vector4 RL = new Vector4(R.X, R.Y, R.Z, 0);
-                Vector3 RA = Vector3.Zero;
-                // Spin around Y, uniform in [-7.5, 7.5).
-                RA.Y = ((float)rnd.NextDouble() - 0.5f) * 15;
-
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector4 c = new Vector4(0.75f, 4f, 0.1f, 1f);
-                    c.W = 1f;
-                    // The post-increment claims the slot, so gameObjectCount - 1 below addresses
-                    // the new shot.
-                    gameObjects[gameObjectCount++].set_obj(P, 420f, 2+(1-V.Y)*1.5f, 0.45f, V, RL, RA, c,rnd.Next(-10,10));
-                    gameObjects[gameObjectCount - 1].set_HP(50 + (1 - V.Y) * 500);
-                    gameObjects[gameObjectCount - 1].set_damage(3);
-                    gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(1.5f+ (1 - V.Y) * 1, 0, 0, 80350.1f));
-                    int T = all_e.target.get_ID();
-                    gameObjects[gameObjectCount - 1].set_target(T, all_e.target.get_pos(T));
-                }
-            }
+            spawn_shot(P, R, light_kind);
         }
         /// <summary>
         /// Heavier variant of set_obj: V.Y ranges from 0.5 to 1.2 in steps of 0.1, and size and HP
         /// scale more steeply. At V.Y = 0.5 the third argument is 8.5, HP is 450 and hit size X is
-        /// 3.25.
+        /// 3.25. From V.Y = 1.0 up, HP stays at 50 while size and hit size keep shrinking.
         /// </summary>
         public void set_obj_2(Vector3 P, Vector3 R)
         {
-            P.Z = 0;
-            if (gameObjectCount < targetObjectCount)
-            {
-                Vector3 V = new Vector3(0, 0.5f + rnd.Next(0, 8) * 0.1f, 0);
-                Vector4 RL = new Vector4(R.X, R.Y, R.Z, 0);
-                Vector3 RA = Vector3.Zero;
-                RA.Y = ((float)rnd.NextDouble() - 0.5f) * 15;
-
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector4 c = new Vector4(0.75f, 4f, 0.1f, 1f);
-                    c.W = 1f;
-                    gameObjects[gameObjectCount++].set_obj(P, 420f, 6 + (1 - V.Y) * 5, 0.6f, V, RL, RA, c, rnd.Next(-10, 10));
-                    gameObjects[gameObjectCount - 1].set_HP(50 + (1 - V.Y) * 800);
-                    gameObjects[gameObjectCount - 1].set_damage(3);
-                    gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(2.5f + (1 - V.Y) * 1.5f, 0, 0, 80350.1f));
-                    int T = all_e.target.get_ID();
-                    gameObjects[gameObjectCount - 1].set_target(T, all_e.target.get_pos(T));
-                }
-            }
+            spawn_shot(P, R, heavy_kind);
         }
         public void set_target_pos(Vector3 P)
         {
@@ -247,6 +260,37 @@
         }
 
         /// <summary>
+        /// Fills the next free slot with a shot of kind K at P flattened to Z = 0; does nothing once
+        /// the cap is reached. The order of the rnd calls (speed, spin, last set_obj argument)
+        /// decides what a seed produces, so keep it.
+        /// </summary>
+        void spawn_shot(Vector3 P, Vector3 R, shot_kind K)
+        {
+            if (gameObjectCount >= targetObjectCount)
+                return;
+
+            P.Z = 0;
+            Vector3 V = new Vector3(0, K.speed_min + rnd.Next(0, K.speed_count) * K.speed_step, 0);
+            Vector4 RL = new Vector4(R.X, R.Y, R.Z, 0);
+            Vector3 RA = Vector3.Zero;
+            // Spin around Y, uniform in [-7.5, 7.5).
+            RA.Y = ((float)rnd.NextDouble() - 0.5f) * 15;
+            Vector4 c = new Vector4(0.75f, 4f, 0.1f, 1f);
+            float slow = 1 - V.Y;
+
+            // The post-increment claims the slot. The shot is always reached through the array, so
+            // that the stored element is changed and not a copy.
+            int n = gameObjectCount++;
+            gameObjects[n].set_obj(P, 420f, K.size_base + slow * K.size_slow, K.obj_arg_4, V, RL, RA, c, rnd.Next(-10, 10));
+            // Without the Max, a shot faster than 1 could start with negative HP.
+            gameObjects[n].set_HP(HP_MIN + Math.Max(0f, slow) * K.hp_slow);
+            gameObjects[n].set_damage(3);
+            gameObjects[n].set_hit_size(new Vector4(K.hit_base + slow * K.hit_slow, 0, 0, 80350.1f));
+            int T = all_e.target.get_ID();
+            gameObjects[n].set_target(T, all_e.target.get_pos(T));
+        }
+
+        /// <summary>
         /// Swap-with-last removal takes constant time but does not keep order. The removed shot
         /// stays just past the live range and becomes the next spawn slot.
         /// </summary>
